In the reforge unlock box, the level-required message is drawn in the same white as the description of an option that can be bought now, so a player has to read the text to tell the two apart. Draw the level-required message in the colour the price already uses, and keep the offer description white. The walk-in and walk-out fade must keep working for both.

The box writes two kinds of text into one label. When the option can be bought, `Refresh` turns `unlockAvailableJoint_T` on and puts the unlock description into `reforgeDescription_Label`. When the level is too low, it turns that joint off and puts the level-required text into the same label. Neither of those statements touches colour. The colour comes from `walkInOut`, which always builds `new Color(1f, 1f, 1f, value)`, so both messages end up white whatever the box is saying.

Setting a colour in the level-required branch alone would not be enough. The panel that owns this box assigns `walkInOut` during its own transition, and the next assignment would paint the label white again. Refreshing after a walk has the opposite trap: a colour written with full alpha would make the text pop in while the rest is still faded. The tint and the fade therefore have to share one piece of state. I keep a `descriptionColor` whose red, green and blue follow the message and whose alpha follows `walkInOut`. Both branches go through one small method that picks the tint, carries the alpha over and writes the text. The setter changes only the alpha and applies the result.

For the tint I reuse `subColor`. The price label is already faded with exactly that colour in the same setter, so it belongs to this box and needs no new palette entry. Dimming the message through its alpha would be the other obvious route, but alpha already means walk progress here, and mixing the two would make a locked option look like an unfinished transition.

Take the level-required message with `walkInOut` set to 1. Today the label colour is (1, 1, 1, 1); afterwards it is `subColor`'s red, green and blue with alpha 1. With 0.4 in the middle of a walk, today gives (1, 1, 1, 0.4), and the new lines give `subColor`'s channels with alpha 0.4. If the box is then refreshed to an offer before the walk moves on, the label becomes (1, 1, 1, 0.4), so the fade does not jump. An offer at 1 stays (1, 1, 1, 1), as it is now. Any alpha `subColor` has of its own is overwritten, which is also how the price treats it.

The texts, the price and the panel heights of 100 and 50 stay as they are, and callers keep using `Refresh` and `walkInOut` the same way. A test should pin down both orders, refresh then walk and walk then refresh, for each message. It should also switch from a level-required option to an offer and back at a partial alpha, checking that the tint changes and the alpha does not. How well the tint reads against the panel at 50 high still has to be checked on screen, though the price probably sits on the same background already.

@@ -84,7 +84,7 @@
 					mainJoint_T.gameObject.SetActive(true);
 
 					unlockAvailableJoint_T.gameObject.SetActive(true);
-					reforgeDescription_Label.SetText("@ui.item.reforge.unlock.description#@name#" + Data.ItemData.GetReforgeTag(reforgeId) + "#").Commit();
+					ShowDescription("@ui.item.reforge.unlock.description#@name#" + Data.ItemData.GetReforgeTag(reforgeId) + "#", false);
 					price_Label.SetText(Common.NumberText(itemData.itemPreset.reforgeSettings[reforgeId - 1].price)).Commit();
 
 					panelSprite.dimensions = new Vector2(panelSprite.dimensions.x, 100f);
@@ -93,18 +93,39 @@
 				mainJoint_T.gameObject.SetActive(true);
 
 				unlockAvailableJoint_T.gameObject.SetActive(false);
-				reforgeDescription_Label.SetText("@ui.item.reforge.unlock.levelRequire").Commit();
+				ShowDescription("@ui.item.reforge.unlock.levelRequire", true);
 
 				panelSprite.dimensions = new Vector2(panelSprite.dimensions.x, 50f);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Colour of the description line. The tint follows the message being shown, the alpha is the
+	/// last value given to walkInOut.
+	/// </summary>
+	private Color descriptionColor = Color.white;
+
+	/// <summary>
+	/// Writes the description line: the level-required message in subColor like the price, the
+	/// offer in white. The alpha is kept, so a refresh during a walk does not disturb the fade.
+	/// </summary>
+	private void ShowDescription( string text, bool isLevelRequired )
+	{
+		Color color = isLevelRequired ? subColor : Color.white;
+		color.a = descriptionColor.a;
+		descriptionColor = color;
+
+		reforgeDescription_Label.SetColor(descriptionColor).Commit();
+		reforgeDescription_Label.SetText(text).Commit();
+	}
+
 	public float walkInOut
 	{
 		set
 		{
-			reforgeDescription_Label.SetColor(new Color(1f, 1f, 1f, value)).Commit();
+			descriptionColor.a = value;
+			reforgeDescription_Label.SetColor(descriptionColor).Commit();
 			price_Label.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
 			spritesAlpha = value;
 		}
